An attendance detail row cannot look after its own leave link or hand corrections. Whoever attaches or withdraws a leave must remember to set the flag, the note and the bill number together, and whoever corrects the actual clock moment must remember to mark the row as modified. Nothing stops either on a row that is already summarised. A row without leave also starts with null leave texts and fails validation when they are blank. Let the row perform these operations consistently, refuse them once summarised, and treat empty leave texts as valid and as the starting state. Direct property assignment must keep working.

The row describes one state through several independent settable properties. The comment above ExcuseDetail says that it and ExcuseBillNo hold the linked leave note and bill number when AskForLeave is set, so these three values only make sense together. Nothing in the class ties them: each has a plain setter, and each piece of calling code has to know the rule. The actual moment has the same trouble in a smaller form, since ActualDate and ActualTime are two halves of one value and a hand correction should also leave Modified set.

The state without leave is awkward as well. Both texts are declared non-nullable but initialised with null!, and both carry a bare [Required]. A freshly constructed row therefore holds null in two places that are meant never to be null. Assigning an empty string does not help validation, because RequiredAttribute rejects empty strings unless told otherwise. The ordinary case of a day with no leave note cannot be expressed in a way that these annotations accept.

Take a row with AskForLeave false, ExcuseDetail "" and ExcuseBillNo "", and everything else filled in properly. Under the present attributes, Validator.TryValidateObject with all properties checked reports both texts as missing. With AllowEmptyStrings = true on both, the same row passes. If the two texts are never assigned, they are null today and fail for that reason; with string.Empty as the initial value they are blank and pass. An explicit null is still refused, which I want, because a null is a mistake here and not the absence of a leave.

For the link and the actual moment I want three small operations on the row: LinkLeave, UnlinkLeave and CorrectActual. Suppose a row is linked to bill "LV202405010001" with the note "sick leave" and the leave is then withdrawn. If a caller today only sets AskForLeave to false, the row keeps that bill number and note, and contradicts its own comment. UnlinkLeave clears the flag and blanks both texts in one step, so the row ends with false, "" and "". LinkLeave does the opposite and sets all three.

I considered putting the rule into the setters, so that clearing AskForLeave would wipe the texts. That is risky on a mapped class: whatever loads rows may go through the setters in an order I do not control, and a loaded value could be wiped or a loaded flag changed. I also considered having the row validate itself for consistency across the three values, but this would start rejecting saved or submitted rows that pass now. Explicit methods leave every existing assignment alone and give new code a safe route. Methods are also neither mapped to columns nor written out by ordinary serializers, which computed properties might be.

The Transfered flag carries the comment 是否已汇总, so a row with it set has already been counted into a summary. Changing its leave or its actual moment afterwards would probably leave that summary out of step with the detail. All three operations therefore check the flag first and throw InvalidOperationException when it is set. Transfered itself stays an ordinary property, so code that reopens a row can clear it and then make the correction. I put the check in one private helper so that the rule and its message cannot drift apart between the operations.

LinkLeave also needs a usable bill number, since a link that names no bill is exactly the half-filled state I am trying to avoid. A null, empty or all-blank number gives an ArgumentException. Both checks run before any assignment, so a refused call leaves the row untouched. An empty note is allowed, because the bill number is what identifies the leave. I leave lengths to the existing StringLength attributes of 14 and 100: a fifteen-character number is taken by the method and is still reported by validation, as it is for a direct assignment.

CorrectActual takes the date and the time together, so that one half cannot be forgotten. I do not interpret either number: the properties are an int and a short, and their encoding is not stated next to them, so range checks would be guesswork. With ActualTime at 905, a correction to 900 on the same date stores 900 and sets Modified to true, whereas assigning the property directly stores 900 and leaves Modified as it was. Passing the values already stored still marks the row, because somebody has settled that moment by hand. Linking or withdrawing a leave does not touch Modified, since a leave link may well come from an automatic match.

The visible change for existing callers is confined to the two texts. Code that tests them for null on a new row will find an empty string instead, and input that omits them will no longer be rejected on that ground. I should check whether anything relies on the null. The columns are still required, so I expect no schema change, though a model comparison is a cheap way to confirm it.

Tests should pin down that a new row has both texts empty, that blank texts validate and null ones do not, and that linking followed by unlinking returns all three values to the state without leave. They should also cover a blank bill number leaving an existing link intact, a correction setting both halves and Modified, and each of the three operations throwing on a row with Transfered set while leaving its values unchanged. One last case should assign the properties directly on such a row and see that this still works.

@@ -1,7 +1,9 @@
 /*
  * Holds per-event attendance details in humChkAttendSub. CheckDate and PersonID match the key of
- * humChkAttendMain, and RowNo numbers the rows within that person's day.
+ * humChkAttendMain, and RowNo numbers the rows within that person's day. LinkLeave, UnlinkLeave
+ * and CorrectActual change a row by hand and keep the columns that belong together in step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +46,19 @@
 
 
     /// <summary>
+    /// Replaces the actual moment by hand and marks the row as Modified.
+    /// </summary>
+    public void CorrectActual(int actualDate, short actualTime)
+    {
+        EnsureNotTransfered();
+
+        ActualDate = actualDate;
+        ActualTime = actualTime;
+        Modified = true;
+    }
+
+
+    /// <summary>
     /// 1 2 3 4 //上下班、休息前、休息后、加班前、加班后
     /// </summary>
     public short AbnormalType { get; set; }
@@ -57,15 +72,16 @@
 
     /// <summary>
     /// ExcuseDetail and ExcuseBillNo hold the linked leave note and its 14-character bill number
-    /// when AskForLeave is set.
+    /// when AskForLeave is set. Both are empty strings on a row without leave.
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
-    public string ExcuseDetail { get; set; } = null!;
+    public string ExcuseDetail { get; set; } = string.Empty;
 
 
     /// <summary>
     /// 是否已汇总
+    /// Once set, LinkLeave, UnlinkLeave and CorrectActual refuse to change the row.
     /// </summary>
     public bool Transfered { get; set; }
 
@@ -77,13 +93,53 @@
     /// <summary>
     /// 关联假单单号
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(14)]
-    public string ExcuseBillNo { get; set; } = null!;
+    public string ExcuseBillNo { get; set; } = string.Empty;
 
 
     public int UserHandle { get; set; }
 
 
     public short BelreVanIndex { get; set; }
+
+
+    /// <summary>
+    /// Links the row to a leave bill. The note may be empty, the bill number may not.
+    /// </summary>
+    public void LinkLeave(string billNo, string detail)
+    {
+        EnsureNotTransfered();
+
+        if (string.IsNullOrWhiteSpace(billNo))
+        {
+            throw new ArgumentException("A leave link needs a bill number.", nameof(billNo));
+        }
+
+        AskForLeave = true;
+        ExcuseBillNo = billNo;
+        ExcuseDetail = detail;
+    }
+
+
+    /// <summary>
+    /// Withdraws the leave link together with its note and bill number.
+    /// </summary>
+    public void UnlinkLeave()
+    {
+        EnsureNotTransfered();
+
+        AskForLeave = false;
+        ExcuseBillNo = string.Empty;
+        ExcuseDetail = string.Empty;
+    }
+
+
+    private void EnsureNotTransfered()
+    {
+        if (Transfered)
+        {
+            throw new InvalidOperationException("The attendance row is already summarised and cannot be changed.");
+        }
+    }
 }
